When the server closes the websocket, subscribers to `MessageReceived` still get one more "message": an empty string, or the first part of a message that was never finished. The close is then treated as if we had cancelled listening ourselves. If the socket stops being open without a close request, the listener spins without pause and the reported state never changes. A listener left over from an earlier connection can also report state for a newer one. Each listener should serve only its own connection, deliver only complete messages, stop when that connection ends, and record a server close or lost socket as what it was.

The receive side has two methods. `MessageListenerAsync` loops and raises `MessageReceived`, and `ReadMessageAsync` collects one message from the socket. Both work on the shared `_client` field instead of a client that is handed to them. The field can change while a listener is still running, because `ConnectAsync` stores a client there for every connection. The loop also has no notion of a connection that has ended. These two gaps explain all the symptoms I want to remove.

The most visible symptom is the message after a close. `ReadMessageAsync` assigns `data = dataMs.ToArray()` before it checks whether the result is a `WebSocketMessageType.Close`. In the close branch it answers the server, calls `OnStateChanged(WebSocketState.Closed)` and then `Disconnect()`, but it leaves `data` filled. The listener only tests `byteMessage != null`, so it decodes that array and raises `MessageReceived`. Subscribers therefore get a message after they have been told that the connection is closed.

Take a server that closes while no message is in progress. `dataMs` holds nothing, `data` becomes an array of length 0, and `MessageReceived` fires with an empty string. Now suppose the server sends the eight bytes `{"play":` as an unfinished fragment and then closes. Today the handler receives exactly that fragment as though it were a whole message, and a parser on the other end will probably fail on it. With the new order, `data` is still null when the close branch breaks out, so neither case raises an event.

The second symptom is the spin. `ReadMessageAsync` only enters its receive loop while the state is `Open`, and `data` starts as null. If the client is in `Aborted` when the listener comes back for the next message, the receive loop is skipped and null is the result. The listener does nothing with null and goes round `while (true)` again. No exception ends it and the token is not cancelled, so it burns a core, and the `finally` block that should report the new state is never reached.

The comment in the listener says that a null message is an error that the try/catch will handle. That holds only if something throws, and on this path nothing does. I want null to have one clear meaning: nothing more can be read from this client. The listener then leaves the loop on null. A genuinely empty text message still arrives as a zero-length array, not as null, so it is delivered as an empty string just as before.

The third symptom comes from the shared field. The `finally` block reads `_client?.State`, which need not be the client this listener was started for. If a new connection has already put its own `ClientWebSocket` in the field, the old listener reports the state of that client. A fresh client that has not begun connecting is in `None`, so `State` can fall back to `None` in the middle of a new attempt. The old listener has no business saying anything at that point.

I solve this by capturing the client and the token as locals in `ConnectAsync` and passing them down. The present lambda reads `_socketMessagesToken.Token` only when the task actually runs, so it depends on the field as well. With locals, a listener is tied to one connection from start to finish. I considered leaving the field in place and adding checks around each use, but every `await` is a point where the field may change, so those checks would have to be repeated everywhere and could still miss a case.

The nullable token parameter with its `null` default goes away too. The call in `ConnectAsync` always supplies a token, and the method is private, so the conversion to `CancellationToken.None` and the later null test serve nobody. A plain `CancellationToken` says the same thing with less code. `ReadMessageAsync` likewise loses its `_client == null` test, since it now receives the client it must read from.

The cleanup after a server close has to move from `ReadMessageAsync` into the listener. `Disconnect()` most likely cancels the listener's own token, and that is why a server close currently ends in the `OperationCanceledException` branch, with its trace about listening being cancelled. If the reader only answers the close and returns null, the listener can still see the difference. It checks the token once after the loop, so a local disconnect keeps going through the cancellation branch, and anything else goes to a small helper.

The helper decides between the two remaining endings by `client.CloseStatus`. That property is set when the remote side has sent a close, so it identifies a server close directly. I prefer it to comparing `client.State` with `Closed`, because the state right after `CloseOutputAsync` may differ between platform implementations of the client. The present code already sets `Closed` explicitly instead of trusting the client, and I keep that.

For a server close the helper calls `OnStateChanged(WebSocketState.Closed)` and then `Disconnect()`, in the same order as today. There is one trap: a `StateChanged` handler may call `ConnectAsync` straight away, and by the time it returns `_client` may be a different object. Calling `Disconnect()` unconditionally would then tear down the connection that the handler has just started. I therefore compare the field with this listener's client again before disconnecting.

For a socket that is simply no longer open, the helper logs a warning with the current state, records a disconnect and leaves the client alone. The `finally` block then reports the real state, for example `Aborted`, so subscribers finally learn about it. I don't dispose the client there, because the exception branches don't appear to do so either, and a later `ConnectAsync` probably clears an old client before creating the next one.

In the `finally` block, a null field must still lead to `None`, because that is what subscribers get today after the client has been cleaned up. So the condition is that the field is null or still holds this listener's client. Only a different client silences the report. The one other difference that somebody may notice is the text sent through `TrackPlaybackSyncDisconnected`: a server close now says that the server closed the socket, whereas the cancellation branch probably sends a cancellation text. Any dashboard that filters on that text should be checked.

A test against a small local server should pin down these outcomes. A close with nothing pending raises no `MessageReceived`, and a close after an unfinished fragment raises none either. A finished message split over several 256-byte reads still arrives whole, and padding zeros are still trimmed, so `play` followed by two zero bytes arrives as `play`. A handler that reconnects on `Closed` must keep its new connection. The lost-socket case is harder to provoke, but the listener task should finish and `State` should leave `Open`.

@@ -164,8 +164,11 @@
 
                 if (IsConnected)
                 {
-                    // Start listening to messages from the server
-                    var _ = Task.Factory.StartNew(async () => await MessageListenerAsync(_socketMessagesToken.Token), _socketMessagesToken.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                    // Start listening to messages from the server. The listener keeps the client and token of this connection,
+                    // so it never touches a client that belongs to a later connection
+                    var client = _client;
+                    var listenToken = _socketMessagesToken.Token;
+                    var _ = Task.Factory.StartNew(async () => await MessageListenerAsync(client, listenToken), listenToken, TaskCreationOptions.LongRunning, TaskScheduler.Default);
                 }
 
                 result = _client.State == WebSocketState.Open ? WebSocketConnectionResult.Success : WebSocketConnectionResult.Failed;
@@ -216,38 +219,38 @@
         }
 
         /// <summary>
-        /// Listens for messages from the websocket server.
-        /// This task loops continuously listening until the websocket client is disposed, or the cancellation token is cancelled 
+        /// Listens for messages from the websocket server on one connection.
+        /// This task loops continuously listening until that connection ends, or the cancellation token is cancelled
         /// </summary>
+        /// <param name="client">The client of the connection to listen on</param>
         /// <param name="cancelToken"></param>
         /// <returns></returns>
-        private async Task MessageListenerAsync(CancellationToken? cancelToken = null)
-        {
-            if (!cancelToken.HasValue)
-            {
-                cancelToken = CancellationToken.None;
-            }
-
+        private async Task MessageListenerAsync(ClientWebSocket client, CancellationToken cancelToken)
+        {
             try
             {
                 // Loop continuously to read messages from the server
                 while (true)
                 {
-                    if (cancelToken != null)
-                    {
-                        cancelToken.Value.ThrowIfCancellationRequested();
-                    }
-
-                    var byteMessage = await ReadMessageAsync(cancelToken.Value);
-
-                    // Had a websocket error if byteMessage is null, will handle that error state in the tryCatch
-                    if (byteMessage != null)
-                    {
-                        // Convert the read bytes to our string of interest and raise the event handler that the message was received
-                        string message = Encoding.UTF8.GetString(byteMessage).TrimEnd('\0'); // Get rid of the padding that is returned from the server
-                        MessageReceived?.Invoke(this, message);
-                    }
-                }
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    var byteMessage = await ReadMessageAsync(client, cancelToken);
+
+                    // Nothing more can be read from this client once byteMessage is null
+                    if (byteMessage == null)
+                    {
+                        break;
+                    }
+
+                    // Convert the read bytes to our string of interest and raise the event handler that the message was received
+                    string message = Encoding.UTF8.GetString(byteMessage).TrimEnd('\0'); // Get rid of the padding that is returned from the server
+                    MessageReceived?.Invoke(this, message);
+                }
+
+                // If we disconnected ourselves the token is cancelled, and that is handled as a cancellation below
+                cancelToken.ThrowIfCancellationRequested();
+
+                HandleConnectionEnded(client);
             }
             catch (OperationCanceledException cancelEx)
             {
@@ -269,10 +272,40 @@
             }
             finally
             {
-                // Notify state changed if the web socket is closed
-                var newState = _client?.State ?? WebSocketState.None;
-                OnStateChanged(newState);
-            }
+                // Notify state changed if the web socket is closed, unless a newer connection now owns the state
+                var currentClient = _client;
+                if (currentClient == null || currentClient == client)
+                {
+                    OnStateChanged(currentClient?.State ?? WebSocketState.None);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records why a connection ended without us cancelling it, and cleans up if the server closed it
+        /// </summary>
+        /// <param name="client">The client of the connection that ended</param>
+        private void HandleConnectionEnded(ClientWebSocket client)
+        {
+            if (!client.CloseStatus.HasValue)
+            {
+                App.Logger(this).Warn("Web socket is no longer open. CurrentState[" + client.State.ToString() + "]");
+                ChartBuilderEvents.TrackPlaybackSyncDisconnected("Web socket is no longer open. State: " + client.State.ToString());
+                return;
+            }
+
+            if (_client == client)
+            {
+                OnStateChanged(WebSocketState.Closed);
+            }
+
+            // A StateChanged handler may already have connected again, and that new client must be left alone
+            if (_client == client)
+            {
+                Disconnect();
+            }
+
+            ChartBuilderEvents.TrackPlaybackSyncDisconnected("Web socket closed by the server");
         }
 
         private void OnStateChanged(WebSocketState state)
@@ -289,23 +322,19 @@
         /// <summary>
         /// Reads the entire message we recieve
         /// </summary>
+        /// <param name="client">The client of the connection to read from</param>
         /// <param name="token"></param>
-        /// <returns>Returns the entire message as a read only byte array</returns>
-        private async Task<byte[]> ReadMessageAsync(CancellationToken token)
-        {
-            if (_client == null)
-            {
-                return null;
-            }
-
+        /// <returns>Returns the entire message as a read only byte array, or null once the connection has ended</returns>
+        private async Task<byte[]> ReadMessageAsync(ClientWebSocket client, CancellationToken token)
+        {
             byte[] data = null;
             using (var dataMs = new MemoryStream())
             {
                 byte[] buffer = new byte[256]; // This is entirely arbitrary. Since we are basically streaming this data until we finally get our message
                 var bufferSegment = new ArraySegment<byte>(buffer);
-                while (_client.State == WebSocketState.Open)
-                {
-                    var receiveResult = await _client.ReceiveAsync(bufferSegment, token);
+                while (client.State == WebSocketState.Open)
+                {
+                    var receiveResult = await client.ReceiveAsync(bufferSegment, token);
                     // We have to write the bytes often because we are streaming them. The buffer can only hold so many bytes at a time.
                     // We need to continuously add the bytes read to the message (dataMS) until we receive the entire message
                     if (receiveResult.Count > 0)
@@ -325,24 +354,23 @@
                         }
                     }
 
+                    // Check to see if the server requests to close the connection
+                    if(receiveResult.MessageType == WebSocketMessageType.Close)
+                    {
+                        App.Logger(this).Info("Server requested websocket connection to close");
+
+                        if (client.State == WebSocketState.CloseReceived)
+                        {
+                            await client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, token);
+                        }
+
+                        // A close request is not a message, so drop whatever was read of an unfinished one
+                        break;
+                    }
+
                     // Convert our message into a byte array
                     data = dataMs.ToArray();
 
-                    // Check to see if the server requests to close the connection
-                    if(receiveResult.MessageType == WebSocketMessageType.Close)
-                    {
-                        App.Logger(this).Info("Server requested websocket connection to close");
-
-                        if (_client.State == WebSocketState.CloseReceived)
-                        {
-                            await _client.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, string.Empty, token);
-                        }
-
-                        // Clean up our web socket client
-                        OnStateChanged(WebSocketState.Closed);
-                        Disconnect();
-                    }
-
                     break;
                 }
 
